An IdentifierAddress written in hexadecimal, such as 0x1000, makes loading a SID file fail with a FormatException, because only decimal is understood. Memory addresses are usually written in hex, so authors must convert them by hand. Accept 0x-prefixed addresses, and keep decimal ones reading as they do now.

The IdentifierAddress attribute goes straight to XmlConvert.ToUInt32, which reads decimal digits with optional surrounding whitespace. The value "4096" gives 4096, while "0x1000", the same address in the form people normally use, throws FormatException because of the x. That exception leaves the constructor, so one attribute in a perfectly clear notation stops the whole descriptor from being built.

I want the 0x prefix to be the only thing that selects hexadecimal. Guessing from the digits would be dangerous: "1000" is valid in both bases and must stay one thousand, as it is today. So anything without the prefix still goes to XmlConvert.ToUInt32 with the untouched attribute text, which keeps its results and its exceptions. For the prefixed form, Convert.ToUInt32 with base 16 already understands 0x and needs no further import. I put this in a small static helper next to ParseSchemaVersion, since that is how the other attribute with its own text format is handled, and the attribute loop stays readable.

Convert does not tolerate surrounding whitespace in base 16, whereas the decimal path does, so I trim first to make both forms equally lenient. The prefix check ignores case, so "0X1000" works too. A bare "0x" or "0xZZ" still ends in FormatException, and "0x100000000" does not fit in 32 bits and gives OverflowException, the same kind of failure a too large decimal gives. "0xFFFFFFFF" is the highest address accepted.

The result is still a uint, so SidDocument, which hands IdentifierAddress on, gets the same type as before. Tests should pin that "0x1000" and "4096" both give 4096, that "1000" stays 1000, and that the malformed and oversized cases throw. If SID files are also validated against their schema, the type declared there for this attribute probably decides whether hex gets this far, and that still has to be checked.

@@ -51,7 +51,7 @@
                 }
                 else if (attributeNode.Name.Equals("IdentifierAddress"))
                 {
-                    _identifierAddress = XmlConvert.ToUInt32(attributeNode.Value);
+                    _identifierAddress = ParseAddress(attributeNode.Value);
                 }
                 else if (attributeNode.Name.Equals("ApplicationDescription"))
                 {
@@ -242,5 +242,22 @@
         {
             return int.Parse(Regex.Match(sidSchema, @"^Sid(\d+)\.xsd$").Groups[1].Value);
         }
+
+        /// <summary>
+        /// Reads an address written in decimal, or in hexadecimal when it starts with "0x", so
+        /// "4096" and "0x1000" give the same value. Malformed text throws FormatException and a
+        /// value that does not fit in 32 bits throws OverflowException.
+        /// </summary>
+        static uint ParseAddress(string address)
+        {
+            // The decimal conversion allows surrounding whitespace, the hexadecimal one does not.
+            string trimmed = address.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(trimmed, 16);
+            }
+
+            return XmlConvert.ToUInt32(address);
+        }
     }
 }
